Battle commands during the death-check and resurrect steps can only be entered by touching the on-screen buttons, or by holding the left mouse button over them in the editor. Pointing and clicking is slow for checking combinations of fairy buttons, and there is no way to drive these steps from a keyboard on desktop builds. I want an optional way to press the six command buttons, and the resurrect yes/no choice, with configurable keys. It should give exactly the same commands as touching, respect disabled buttons, and be off by default so that touch behaviour does not change.

Right now the only source of input in both steps is the pointer. In the DeathCheck step, getTouchOrMouseInput gives a finger count. While it is above zero, each active button is latched when any finger is inside its rect; otherwise its named coroutine b0 to b5 is started to unlatch it. On the first frame with fingerCount equal to 0, the latched buttons become commandType: pass is 16, bag 32, escape 8, and the fairies combine as bits 1, 2 and 4. After that touchButton is replaced with a fresh array. The Resurrect step sets touchButton from rect_TouchButton2 using the mouse position and resolves buttons 0 and 1 when the fingers lift. Nothing in either step reads the keyboard.

A keyboard press should behave like a finger over a rect: hold to latch, and the command is decided once everything is released. For that reason I am not mapping keys straight to commandType. Doing so would skip the priority chain and the fairy bitmask and create a second place that builds commands. Instead I am adding one helper, getKeyboardInput. For each configured key that is held, it sets touchButton at that index and stops that button's unlatch coroutine. On the frame a key goes up it starts the coroutine, as the touch loop does for an uncovered button. It returns the number of keys held. It does nothing unless the new enableKeyboardShortcuts flag is set, and that flag defaults to false, so current players see no change.

I cannot add the key count to fingerCount. The touch loop uses fingerCount to index Input.touches, so an inflated value would read touches that do not exist. The key count therefore stays separate, and each step decides its command only when fingerCount == 0 && _keyCount == 0. Holding a key while lifting every finger delays the decision, just as another finger would.

Ordering matters in DeathCheck. The touch loop calls StartCoroutine for every active button that no finger covers. If the keys were read before that loop, a button latched by a held key would get its unlatch started again in the same frame, and the unlatch would complete if no later frame stopped it. Reading the keys after the loop means the helper's StopCoroutine cancels that unlatch in the same frame. In Resurrect the rect loop assigns touchButton outright, so the keys must also come after it or a held key would be overwritten.

Disabled buttons need care. In DeathCheck the helper is called with a flag that makes it call buttonActive for each index, so a key for an empty fairy slot, or for escape while EscapeButtonCheck blocks it, neither latches nor counts. Resurrect has no such rule today, so there the flag is off. That step gets its own key list, resurrectKeyButton, defaulting to Y and N. The DeathCheck keys default to the up, right and left arrows for the three fairies, then E, B and P for escape, bag and pass. Both arrays are public fields, so they can be changed in the inspector. The helper stops at the shorter of the key array and touchButton, so a longer key list cannot go past the six buttons.

Here is an example in the editor with shortcuts enabled and fairy slots 0 and 2 filled. The player holds UpArrow and LeftArrow for a few frames and then releases both. Under the present lines nothing happens, and getInput stays false. Under the new lines touchButton[0] and touchButton[2] latch, and on the release frame both counts are zero, so commandType becomes 1^4 = 5 and getInput is true. If the player instead holds RightArrow while slot 1 is empty, buttonActive(1) is false, nothing latches, and getInput stays false. In Resurrect, pressing and releasing N sets resurrectFinish true and isResurrect false.

One side effect needs a note. The release frame both starts a coroutine and clears the array. That coroutine later writes false into the fresh array at the same index. The touch path already has this pattern, because it starts coroutines for every uncovered button, and pressing the same key again stops it, so I accept it. The comment above the DeathCheck decision has to mention keys, since "no fingers down" alone would no longer be true.

A test should show several things. With the flag off, held keys change nothing. With it on, holding a set of keys and releasing it yields the same commandType as touching the same buttons, and pass still beats bag and escape. A key for an inactive button has no effect. A key held while a finger lifts postpones the command until the key is released.

@@ -23,6 +23,12 @@
 	//----------------------------
 	public byte commandType = 0;
 	public bool getInput = false;
+	//----------------------------
+	// Optional keyboard shortcuts, one key per entry of touchButton; a held key latches its
+	// button the way a finger over its rect does, and the command waits until keys are released.
+	public bool enableKeyboardShortcuts = false;
+	public KeyCode[] keyButton = new KeyCode[]{KeyCode.UpArrow,KeyCode.RightArrow,KeyCode.LeftArrow,KeyCode.E,KeyCode.B,KeyCode.P};
+	public KeyCode[] resurrectKeyButton = new KeyCode[]{KeyCode.Y,KeyCode.N};
 	//----------------------------
 	string[] funName = new string[]{"b0","b1","b2","b3","b4","b5"};
 	float bottonOffWaitTime = 0.5f;
@@ -80,9 +86,13 @@
 				}
 				
 			}
-			// The command is decided on a frame with no fingers down, from the buttons still
-			// latched; with none latched, commandType and getInput keep their earlier values.
-			if(fingerCount == 0)
+			// Held shortcut keys are read after the touch loop, so an unlatch it starts for a
+			// button whose key is still held is cancelled in the same frame.
+			int _keyCount = getKeyboardInput(keyButton, true);
+			// The command is decided on a frame with no fingers down and no shortcut key held,
+			// from the buttons still latched; with none latched, commandType and getInput keep
+			// their earlier values.
+			if(fingerCount == 0 && _keyCount == 0)
 			{
 				// Pass beats bag, which beats escape, which beats the three fairy buttons.
 				if(touchButton[5])
@@ -132,7 +142,9 @@
 					else StartCoroutine(funName[_index]);
 				}
 			}
-			if(fingerCount == 0)
+			// Keys come after the rect loop, which would otherwise overwrite them.
+			int _keyCount = getKeyboardInput(resurrectKeyButton, false);
+			if(fingerCount == 0 && _keyCount == 0)
 			{
 				// Button 0 chooses to resurrect and button 1 declines; either one ends the choice.
 				if(touchButton[0])
@@ -192,6 +204,24 @@
 		if(Application.isEditor) fingerCount = (Input.GetMouseButton(0) == true) ? 1 : 0;
 		else fingerCount = Input.touchCount;
 		return fingerCount;
+	}//--
+	public virtual int getKeyboardInput(KeyCode[] _keys, bool _checkActive)
+	{
+		int _keyCount = 0;
+		if(enableKeyboardShortcuts == false) return _keyCount;
+		for(int _index=0; _index<_keys.Length && _index<touchButton.Length; _index++)
+		{
+			// Keys of inactive buttons neither latch nor hold back the command.
+			if(_checkActive && buttonActive(_index)==false) continue;
+			if(Input.GetKey(_keys[_index]))
+			{
+				_keyCount++;
+				touchButton[_index] = true;
+				StopCoroutine(funName[_index]);
+			}
+			else if(Input.GetKeyUp(_keys[_index])) StartCoroutine(funName[_index]);
+		}
+		return _keyCount;
 	}//--
 	public virtual byte ReturnCommand() { return commandType; }//--
 	public virtual bool[] ReturnButtonState() { return touchButton; }//--
